A bonus with a finite lifetime gives the player no sign that it is about to go: it looks and sounds the same until its time runs out, and then it starts to disappear. Players cannot judge whether a pickup is still worth running for. Designers should be able to give each bonus a warning period before expiry, with its own sound and an animator flag named "Expiring" for the artwork to react to. The warning must stop when the bonus is hidden or no longer expires, and must not carry over to the next spawn. Bonuses left unconfigured must behave as today.

The frame update knows one thing about a bonus's age: whether time has passed Duration. Until that comparison turns true nothing happens, and once it does Hide runs straight away. Hide plays the disappearing clip and moves on to the vanishing step. So the first cue a player gets is the one that says the pickup is already gone, which is too late to act on.

What I want is a window at the end of the lifetime, set in the inspector per bonus, during which the pickup announces itself. The two channels this class already uses for such moments are the animator and one-shot clips, so I follow them: a bool parameter called Expiring beside Disappearing, and an optional clip. Blinking the renderers from code is the obvious alternative, but it would fix one look for every kind of bonus and could fight whatever the animator drives. A flag leaves the look to each controller asset.

The natural place for the decision is the other branch of the expiry check. If time is past Duration the bonus hides, otherwise it asks whether time is past Duration minus the warning time. Take a Duration of 10 and a warning time of 3. Today, at time 7.5 the check 7.5 > 10 is false and nothing happens. With the change, 7.5 > 7 is true, so the flag goes up and the clip plays once. At 6.9 both versions do nothing, and just past 10 both call Hide.

The default has to be silent, because existing prefabs carry neither a value nor an Expiring parameter, and Unity complains when a missing parameter is set. With a warning time of 0 the second comparison becomes time > Duration, which is always false in a branch reached only when time is not greater than Duration. A negative value moves the threshold even later, so it is off as well. That removes the need for a separate enable switch. A warning longer than the whole lifetime, say 8 against a Duration of 5, gives a threshold of -3, so the bonus warns from its first counted frame, which seems a fair reading of that setting.

Duration is not fixed during a bonus's life. The line just above Hide switches it between positive infinity and the configured duration, and ArsenalManager assigns positive infinity directly. Evaluating the condition every counted frame, instead of raising the flag once and forgetting it, deals with both. Infinity minus 3 is still infinity, so a bonus that was warning at 7.5 drops the flag on the next counted frame. If the configured duration comes back while time is still inside the window, the warning starts again, sound included. I think that is right, since the pickup really is about to expire again. If time has already run past the limit by then, Hide wins and no pointless warning is played.

The less obvious case is the stretch after Hide. It resets time to 0, and with an animator the object stays alive while the vanishing animation plays, so the frame update probably keeps running. With a short lifetime or a long warning, the window could open again in the middle of that animation. The used area is the marker I need: it is held while the bonus is registered and is cleared by the RemoveObstacles call at the top of Hide. Requiring it to be non-null keeps a pickup that is already leaving from warning.

Hide itself should also lower the flag, because a hero can collect the bonus inside the window and the animator should not hold Expiring and Disappearing together. I do that before the disappearing clip is played, so the vanishing step begins from a clean state. A warning clip that has already started is left to finish, as one-shots are.

These objects are pooled, and the manager calls PrepareToFinish when it takes one back. That call may come without Hide having run first, so a bonus could go back to the pool while still warning. Clearing the state in PrepareToStart, next to the reset of time, covers that path whatever led to it.

All of this goes through one small setter that returns early when the value has not changed. That is what makes the clip play once per warning instead of on every frame, and it is also why an unconfigured bonus never touches the Expiring parameter: its state starts false and is only ever asked to be false. A bonus without an Animator still gets the sound, and one without a clip still gets the flag.

A play mode test should pin a few things: no flag and no sound with the default setting; the flag raised once at 7.5 for the 10 and 3 case and lowered by Hide; the flag lowered after Duration becomes infinite; no warning during the vanishing animation even when the warning time exceeds the lifetime; and a respawn after release during a warning that starts with the flag down.

@@ -5,6 +5,8 @@
  * spawn. Hide removes the registrations, then either sets the Disappearing animator flag, after
  * which OnAnimationEventDisappearingFinished hands the bonus to the manager's Destroy, or, without
  * an Animator, hands it over at once.
+ * If expiryWarningTime is set, the last seconds before expiry raise the Expiring animator flag and
+ * play a clip once. Hiding the bonus, or making its Duration infinite, ends that warning.
  */
 using System;
 using CustomAttributes;
@@ -40,7 +42,26 @@
     [SerializeField]
 	protected AudioClip disappearingAudioClip;
 
+    /// <summary>
+    /// Seconds before expiry at which the warning starts. Zero or less turns the warning off; a
+    /// value above the duration makes the bonus warn for its whole lifetime. The Animator, if
+    /// any, needs an Expiring bool parameter once this is set.
+    /// </summary>
+    [Header("Expiry warning")]
+    [SerializeField]
+    private float expiryWarningTime = 0f;
+
+    [SerializeField]
+    private AudioClip expiringAudioClip;
+
 	private static readonly int parameterDisappearingHash = Animator.StringToHash("Disappearing");
+	private static readonly int parameterExpiringHash = Animator.StringToHash("Expiring");
+
+    /// <summary>
+    /// True while the expiry warning is on. Change it only through SetExpiring, which keeps the
+    /// animator flag in step.
+    /// </summary>
+    private bool isExpiring;
 
 	private AudioSource audioSource;
     private Animator animator;
@@ -66,6 +87,12 @@
             {
                 Hide();
             }
+            else
+            {
+                // Hide restarts the time while the disappearing animation still plays; the used
+                // area is already gone then, which keeps the warning from starting again.
+                SetExpiring(usedArea != null && time > Duration - expiryWarningTime);
+            }
         }
     }
 
@@ -80,6 +107,8 @@
         Duration = duration;
         audioSource.PlayOneShot(appearingAudioClip);
         time = 0;
+        // The bonus may have gone back to the pool in the middle of a warning.
+        SetExpiring(false);
 
         if (animator)
         {
@@ -113,10 +142,35 @@
         Duration = enable ? float.PositiveInfinity : duration;
     }
 
+    /// <summary>
+    /// Does nothing when the state is unchanged, so the clip plays once per warning and a bonus
+    /// without a warning never touches the Expiring parameter.
+    /// </summary>
+    private void SetExpiring(bool expiring)
+    {
+        if (isExpiring == expiring)
+        {
+            return;
+        }
+
+        isExpiring = expiring;
+
+        if (animator)
+        {
+            animator.SetBool(parameterExpiringHash, expiring);
+        }
+
+        if (expiring && expiringAudioClip)
+        {
+            audioSource.PlayOneShot(expiringAudioClip);
+        }
+    }
+
     public void Hide()
     {
         RemoveObstacles();
         time = 0;
+        SetExpiring(false);
         audioSource.PlayOneShot(disappearingAudioClip);
 
         if (animator)
